Every text that the translator component puts on an object gets its first character turned to upper case, with no way to opt out. A unit, a deliberately lower case word or a caption meant to be all capitals cannot be shown properly, whatever the language sheet says.

Let each component choose how its text is capitalized: first character only, as translated, or all upper case. The choice should be available in the inspector and from code, and apply from the next translation on. Components that choose nothing must look as they do today, and GetTranslatedText should keep returning the uncapitalized text.

DoTranslation fetches the text for the key, and whenever that text has at least one character it runs it through FirstCharToUpper before handing it to setText. There is no condition on that step other than the length. The component holds a key, a sheet and the translated flag, and none of these lets anyone say that a particular label should be left alone. The capital is therefore a fixed policy of the component, although it is really a matter of how one label should look.

That policy suits most menu captions, which is probably why it exists, but it loses information. If a translator writes a lower case word on purpose, the component overrides the decision. The opposite wish, a heading in full capitals, can only be met by storing the text in capitals in the sheet, and that ties the sheet to one use of the key. Both cases come down to the same missing thing: a per-component choice of capitalization.

A boolean that switches the first capital off would be the smallest answer, but it covers only half of the need and would want a second boolean soon after, with a meaningless combination of the two. An enum with three values says what is meant and shows up as a drop-down in the inspector. I nest it inside ComponentTranslator, because it has no meaning apart from this component and a nested name cannot clash with a type elsewhere in the namespace.

Another route is to let callers take GetTranslatedText, whose comment already says that the first character is not necessarily capital, and set the label themselves. That gives up the point of the component, which is to fill the label when the object is enabled without any code. I also don't want to move capitalization into GetTranslatedText. Its documented result is the plain text, and callers may rely on that, so it stays as it is and the capitalization remains a display step in DoTranslation.

The default matters most for compatibility. The field starts as FirstCharacter, which is also the enum's zero value, so a component saved before the field exists ends up with today's look whether Unity keeps the initializer or falls back to zero. Unity stores an enum field as its number, so I give the members explicit numbers and say in the comment that they have to be kept. Otherwise someone could insert a value in the middle later and silently change saved components.

Take a sheet text of "all levels". Under the present lines its length is 10, so it passes the length check, FirstCharToUpper returns "All levels", and that is what the label shows in every case. Under the new lines FirstCharacter still gives "All levels", AsTranslated gives "all levels", and AllCharacters gives "ALL LEVELS". Only a component that asks for one of the last two sees a difference.

The empty text is the edge case to protect. FirstCharToUpper reads text[0], so an empty string would make it throw, and the length check in DoTranslation is what prevents that today. An empty key yields string.Empty, the check fails, and the label is set to an empty string. I move the check together with its comment into the new Capitalize method, where it returns the empty text before the switch is reached. The label is thus still set to an empty string, in all three modes, and setText is still called through the null-conditional operator for objects that have no supported text component.

For full capitals I use ToUpper without a culture argument, because FirstCharToUpper does the same. Both modes then follow the current culture in the same way, and the first letter of a word cannot come out differently between them. One consequence has to be spelled out: ToUpper touches every character, so any markup inside a text is upper-cased too. Parsing tags here would be a feature of its own, so I state the behaviour in the comment on AllCharacters and leave the choice to whoever sets up the label. A number outside the known values lands in the default branch and behaves like FirstCharacter, which is the safest reading of it.

From code, the setting gets a getter and a setter in the same shape as the ones for the sheet. The setter only stores the value. Refreshing the label at once might look convenient, but SetTranslationSheet just assigns as well, and a setter that writes to the label could run before setText is filled in. The comment on OnEnable says that later key changes need an explicit DoTranslation call; the same now holds for the capitalization, so I widen that sentence to cover the key, the sheet and the new setting.

Existing callers should not notice anything. One test sets a key, calls DoTranslation and expects the default sheet to be filled in afterwards; the way DoTranslation obtains its text is unchanged, so that expectation still holds. The level selector merely disables the component on its header, which doesn't involve capitalization at all.

Tests should pin down the default first: a fresh component reports FirstCharacter and shows a lower case text with one capital at the front. Then each of the other two modes should be set before DoTranslation and checked on the label, along with a check that GetTranslatedText returns the same plain text in every mode. An empty key in each mode should leave the label empty without an exception. A last case should change the mode after the first translation and confirm that the label changes only once DoTranslation is called.

@@ -11,11 +11,34 @@
     public class ComponentTranslator : MonoBehaviour
     {
         /// <summary>
+        /// How the translated text is capitalized before it is shown. The numbers are stored with the
+        /// component, so they must be kept when a value is added.
+        /// </summary>
+        public enum TextCapitalization
+        {
+            /// <summary>
+            /// Only the first character is made upper case.
+            /// </summary>
+            FirstCharacter = 0,
+
+            /// <summary>
+            /// The text is shown as the language sheet gives it.
+            /// </summary>
+            AsTranslated = 1,
+
+            /// <summary>
+            /// Every character is made upper case, including any markup inside the text.
+            /// </summary>
+            AllCharacters = 2
+        }
+
+        /// <summary>
         /// Null when the object has no supported text component; translation then does nothing.
         /// </summary>
         private Action<string> setText;
         [SerializeField] private string translationKey;
         [SerializeField] private string translationSheet;
+        [SerializeField] private TextCapitalization capitalization = TextCapitalization.FirstCharacter;
         private bool translated = false;
 
         private void Awake()
@@ -28,8 +51,8 @@
         }
 
         /// <summary>
-        /// Translates only the first time the object is enabled. Later key changes need an explicit
-        /// DoTranslation call.
+        /// Translates only the first time the object is enabled. Later changes of the key, the sheet
+        /// or the capitalization need an explicit DoTranslation call.
         /// </summary>
         private void OnEnable()
         {
@@ -62,6 +85,20 @@
             translationSheet = value;
         }
 
+        /// <returns>Capitalization that is applied to the shown text</returns>
+        public TextCapitalization GetCapitalization()
+        {
+            return capitalization;
+        }
+
+        /// <summary>
+        /// Only stores the value, the shown text changes with the next translation.
+        /// </summary>
+        public void SetCapitalization(TextCapitalization value)
+        {
+            capitalization = value;
+        }
+
         /// <returns>String that was translated from language sheet, first character is not necessarily capital</returns>
         public string GetTranslatedText()
         {
@@ -89,16 +126,34 @@
         }
 
         /// <summary>
+        /// Applies the chosen capitalization. An empty text is returned as it is.
+        /// </summary>
+        private string Capitalize(string text)
+        {
+            // The check on length keeps an empty translation away from FirstCharToUpper.
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            switch (capitalization)
+            {
+                case TextCapitalization.AsTranslated:
+                    return text;
+                case TextCapitalization.AllCharacters:
+                    return text.ToUpper();
+                default:
+                    return FirstCharToUpper(text);
+            }
+        }
+
+        /// <summary>
         /// Always does translation when called.
         /// </summary>
         public void DoTranslation()
         {
-            // The check on length keeps an empty translation away from FirstCharToUpper.
             string text = string.IsNullOrEmpty(GetTranslationKey()) ? string.Empty : GetTranslatedText();
-            if (text.Length > 0)
-            {
-                text = FirstCharToUpper(text);
-            }
+            text = Capitalize(text);
 
             setText?.Invoke(text);
         }
